A vehicle carries two trouble code lists, new codes and history, but the model has no way to mark new codes as seen. Every caller that wants to acknowledge codes has to move items between the lists by hand. That breaks when one list instance was assigned to both properties, and it gives no simple way to keep the history from growing without bound. The vehicle model should let callers acknowledge all pending codes or a single one, tell whether any codes are still pending, and optionally cap how many history entries are kept.

The model keeps OBD trouble codes in two private lists, `_newTroubleCodes` and `_troubleCodeHistory`. Each is exposed through a property whose getter recreates an empty list whenever the field is null. That gives a clean "never null" promise. Beyond storage, though, the class does nothing with the two lists. The split between "new" and "history" exists only in the property names. Nothing in the model moves a code from one list to the other or reports whether anything is still pending.

The rest of the program treats the split as meaningful. The error-code handler iterates `NewTroubleCodes` to write them out, and the overview view model checks `TroubleCodeHistory.Count == 0`. The natural next step for such an app is an "acknowledge" action. Once a driver has seen the new codes, they should move to the history. Right now each call site would have to write that itself, so the rule for what acknowledging means would end up in several places.

Writing it by hand is also easy to get wrong in this class. Both setters accept any list, and the copy constructor shares both lists by reference. A caller can therefore end up with one list instance behind both properties. The naive move is `TroubleCodeHistory.AddRange(NewTroubleCodes)` followed by `NewTroubleCodes.Clear()`. On an aliased list [A], that first copies the list into itself, giving [A, A]. The clear then empties that same list, so both properties read as empty and the history is lost. The model owns the fields, so it is the right place to handle this case once.

I want three things. The first is a computed `HasNewTroubleCodes`, shaped like `HasStatistics` and also marked `[JsonIgnore]`. The JSON exchanged with the server then gains no field, and the stored format stays as it is. The second is a bulk `AcknowledgeTroubleCodes` with an optional `maxHistory` argument. The third is a single-code `AcknowledgeTroubleCode`. A private `SeparateTroubleCodeLists` handles aliasing before either move. I keep the history cap as an optional parameter with default 0 on the bulk method rather than a second overload. A call with no arguments keeps the whole history, and one method covers both uses.

For the aliasing rule I had two choices: treat the shared list's contents as pending, or treat them as history. I choose history. Whoever aliased the lists most likely did so through a setter or the copy constructor from data that already existed, and codes recorded in a history must not vanish. So when `_newTroubleCodes` and `_troubleCodeHistory` are the same reference, `SeparateTroubleCodeLists` gives the pending side a fresh empty list and leaves the shared one as the history. The check compares the fields, not the properties. That way it does not install new lists first, and when both fields are null it simply puts an empty list on the pending side. The history getter still recreates its own list on the next read.

In the bulk method, after separating, I read both properties once into locals. I record `pending.Count` as the return value, append the whole pending list to the history in order, then clear the pending list. I clear rather than assign a new list on purpose. With the copy constructor, two VehicleModel instances share the same two lists. Clearing keeps both copies consistent: both see the codes in the shared history and an empty pending list. Replacing the field would leave the other copy holding the old pending list. Acknowledging it again there would then duplicate the codes in the shared history. I will extend the copy constructor's comment so that sharing is clearly meant to include acknowledgement.

The cap is applied after the move. If `maxHistory` is greater than zero and the history holds more than that, `RemoveRange(0, history.Count - maxHistory)` drops the oldest entries from the front. Appending keeps newest at the end, so the front is the right place to trim. Zero or a negative value keeps everything, so the default changes nothing. The cap applies to the whole history, including entries that were already there, because the caller asked for at most that many.

Take NewTroubleCodes [A, B] and history [H]. There is no model method to call today, so a caller has to move the items by hand. With the bulk method and no argument, the history becomes [H, A, B], NewTroubleCodes is empty, the call returns 2 and `HasNewTroubleCodes` reads false. With `maxHistory` 2, the history becomes [A, B] and the return is still 2, because the return counts moved codes, not kept ones.

Now the aliased case: list L = [A] assigned to both properties. The hand-written move described above leaves both properties empty. With the new method, the separation step gives pending a new empty list, history stays [A], and the call returns 0. Nothing was pending once the shared list counts as history. `HasNewTroubleCodes` is false.

For the single-code method I use `IndexOf` then `RemoveAt`, rather than `Remove` followed by adding the argument. `IndexOf` matches through the default equality of `OBDTroubleCode`, which is probably reference equality unless that type overrides `Equals`. If it does override it, the caller may pass an equal but different instance. Adding the stored element keeps the very object that was pending, so nothing else that holds a reference loses track of it. If the code is not pending, the method returns false and changes nothing. A null argument is simply not found unless a null was stored, and `List<T>` handles that without throwing.

`HasNewTroubleCodes` reads through the `NewTroubleCodes` getter, so it may install an empty list when the field is null. That matches what any read of the property already does and keeps the null-safety in one place. It is excluded from JSON like `HasStatistics`, so deserialization never tries to set it and serialization never emits it.

Existing callers keep working unchanged. No existing member changes signature, name, result or exception. `FuelType`, the copy constructor's assignments and both `ToString` overloads are untouched. The new members only add behaviour. Besides the copy constructor comment, the file header gains a sentence about acknowledgement and the `NewTroubleCodes` summary now says it holds codes not yet acknowledged. `TroubleCodeHistory` gets a summary, because it lacked one and now has an ordering promise worth stating.

Tests should pin down several things. The bulk move keeps order and returns the moved count. A second call returns 0 and leaves the history as it is. `maxHistory` trims from the front and leaves the history alone when it is 0 or negative. The aliased case keeps [A] in the history and returns 0. The single-code method returns false for an unknown code and leaves both lists unchanged. `HasNewTroubleCodes` flips to false after a full acknowledgement. A copy made with the copy constructor sees the acknowledgement done on the original.

@@ -3,6 +3,7 @@
  * registration data, mileage figures, limits, statistics and OBD trouble code lists. The fuel type
  * is stored once as FuelTypeEnum and exposed again as the FuelType string. The trouble code lists
  * never read as null, and the copy constructor and ToString overloads build on these properties.
+ * New trouble codes can be acknowledged, which moves them into the trouble code history.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Computed and excluded from JSON. It is true while NewTroubleCodes holds at least one
+        /// code that has not been acknowledged yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewTroubleCodes
+        {
+            get
+            {
+                return NewTroubleCodes.Count > 0;
+            }
+        }
+
         public Guid Id { get; set; }
 
         public string Model { get; set; }
@@ -111,8 +125,8 @@
         public Dictionary<string, object> Stats { get; set; }
 
         /// <summary>
-        /// Never returns null: after a null assignment, the next read installs and keeps a new
-        /// empty list.
+        /// Holds the codes that have not been acknowledged yet. Never returns null: after a null
+        /// assignment, the next read installs and keeps a new empty list.
         /// </summary>
         public List<OBDTroubleCode> NewTroubleCodes
         {
@@ -127,6 +141,10 @@
             set { _newTroubleCodes = value; }
         }
 
+        /// <summary>
+        /// Holds acknowledged codes, oldest first; acknowledging appends to the end. Never returns
+        /// null, in the same way as NewTroubleCodes.
+        /// </summary>
         public List<OBDTroubleCode> TroubleCodeHistory
         {
             get
@@ -138,6 +156,63 @@
                 return _troubleCodeHistory;
             }
             set { _troubleCodeHistory = value; }
+        }
+
+        /// <summary>
+        /// Moves every code in NewTroubleCodes to the end of TroubleCodeHistory, keeping their
+        /// order, and leaves NewTroubleCodes empty. Returns how many codes were moved. When
+        /// maxHistory is greater than zero, the oldest history entries are then dropped until at
+        /// most maxHistory remain; zero or less keeps the whole history.
+        /// </summary>
+        public int AcknowledgeTroubleCodes(int maxHistory = 0)
+        {
+            SeparateTroubleCodeLists();
+            List<OBDTroubleCode> pending = NewTroubleCodes;
+            List<OBDTroubleCode> history = TroubleCodeHistory;
+            int moved = pending.Count;
+
+            history.AddRange(pending);
+            pending.Clear();
+
+            if (maxHistory > 0 && history.Count > maxHistory)
+            {
+                history.RemoveRange(0, history.Count - maxHistory);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves one code from NewTroubleCodes to the end of TroubleCodeHistory. The match uses the
+        /// Equals of OBDTroubleCode, and the stored instance is the one moved. Returns false and
+        /// changes nothing if the code is not among the new ones.
+        /// </summary>
+        public bool AcknowledgeTroubleCode(OBDTroubleCode code)
+        {
+            SeparateTroubleCodeLists();
+            int index = NewTroubleCodes.IndexOf(code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            OBDTroubleCode stored = NewTroubleCodes[index];
+            NewTroubleCodes.RemoveAt(index);
+            TroubleCodeHistory.Add(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// If one list instance was assigned to both NewTroubleCodes and TroubleCodeHistory, its
+        /// codes count as history and the new codes side gets a fresh empty list, so a move never
+        /// copies a list into itself or clears the history.
+        /// </summary>
+        private void SeparateTroubleCodeLists()
+        {
+            if (ReferenceEquals(_newTroubleCodes, _troubleCodeHistory))
+            {
+                _newTroubleCodes = new List<OBDTroubleCode>();
+            }
         }
 
         public VehicleModel()
@@ -147,7 +222,7 @@
         /// <summary>
         /// Copies the enum rather than the FuelType string, so no text parsing happens. Limit,
         /// VehicleStatistics and both trouble code lists are assigned by reference, so changes to
-        /// them show in both objects.
+        /// them show in both objects, including codes acknowledged on either copy.
         /// </summary>
         public VehicleModel(VehicleModel c)
         {
